When a credential post to this page goes wrong, the caller learns nothing: the exception is swallowed, its message goes into a local that nobody reads, and no XML reply is written. The posting script cannot tell a malformed document from a bad setting or an unreachable database.

Make a failed post answer in text/xml too, as `<result reason="...">failed</result>`. The reason should be one of request, document, settings, connection, storage or confirmation, naming the step that did not complete. Don't send exception text. The `<result>ok</result>` reply must stay exactly as it is.

Page_Load does all its work inside one try block and writes its reply as the last thing in that block. If anything throws earlier, the three Response statements are skipped, so neither the text/xml content type nor any result element is set from here. The catch then assigns ex.Message to returnMSG, a local variable, and the method ends. The failure is known for a moment and then lost.

For the posting script, success is explicit and failure is only the absence of success. Because the exception is absorbed, the request also finishes as an ordinary one, so an error status is probably not there to lean on either. The script can notice that ok is missing, but it has no basis for deciding whether to resend, rebuild the document or tell the user that the server is set up wrongly.

The obvious shortcut is to write returnMSG into the reply, since the catch already fills it. I don't want that. Exception messages are wording for people: they vary with the framework's language and version, and a NullReferenceException says the same thing whether a form field or an app setting is absent. A script needs a short fixed word that it can compare, and the useful fact is which step was under way.

Sorting by exception type in several catch clauses doesn't give that either. A missing xml field and a missing SecurityEntity setting both surface as a NullReferenceException, because each is dereferenced directly, yet one is the caller's mistake and the other is the server's. So I track progress instead: a private field holds the current step, it moves forward just before each kind of work begins, and the single catch reads it. The existing control flow stays intact.

The steps follow the order of the work. The field starts at request, which covers looking at the form. Once the xml field is known to have content it becomes document, which covers XmlComingIn, LoadXml and the element lookups. It becomes settings before the SecurityEntity value is read, connection just before sc.Open, storage before the procedure runs, and confirmation while its answer is checked. Six words are few enough to document and still separate the cases that call for different reactions.

The settings step deliberately lasts into CacheCredentials. The connection string is looked up there while constructing the SqlConnection, and a missing or unparsable one is a configuration fault just as a bad GUID is. Since the field only changes right before Open, that case reports settings with no extra code. For the same reason I pull the Guid construction out of the argument list into its own statement, so that the step being performed is plain to read.

Take a post that has one form field called data and no xml field. Form.Count is 1, Request.Form["xml"] is null, and reading Length throws. Under the present code the catch stores the message and no result element is written. With the new code the field still holds request at that point, so the body written is `<result reason="request">failed</result>` with content type text/xml.

For a second case, suppose a document with a provider has been read and SecurityEntity holds not-a-guid. The Guid constructor throws a FormatException, which today vanishes in the same way. Afterwards the reply is `<result reason="settings">failed</result>`. If the setting is sound but the server refuses the connection, Open throws after the field has moved to connection, so the script sees a different word for a fault that may well pass by itself.

The last two words need separating as well. An SqlException from ExecuteReader means the procedure could not be run or failed while running, and that is storage. If it runs and returns no rows, the code already throws "Could not cache credentials.", and that becomes confirmation. I leave those throws and their text alone, because the step field already tells the two situations apart without a special exception class.

The reply is best chosen in one place and written in one place. A local starts as the ok text, the catch replaces it, and the Response statements move below the try. This also avoids a failure while replying being blamed on the last storage step. The cost is that an exception from those three statements is no longer absorbed; they set buffering, set a content type and write a short string during Page_Load, so I accept that. The attribute value comes only from our own constants and needs no escaping.

Compatibility rests on the ok reply, which keeps its exact text and content type. A script that looks for ok still won't find it after a failure, because the element then contains failed. One that treats any result element as success would be misled, so the posting side should be checked for that. I leave the HTTP status untouched, since changing it could send existing callers down a different error path. The header comment and the note about the absorbed FormatException have to change too, because both describe the silent behaviour.

Tests should pin the exact reply bodies. A post without the xml field gives request, text that cannot be loaded as XML gives document, and, once XmlComingIn returns a document with a provider rather than the empty string it returns now, a non-GUID SecurityEntity gives settings, an unreachable server gives connection, a procedure that raises an error gives storage, and one that returns no rows gives confirmation. A request with no form fields should still get the plain ok, with no reason attribute. Every failing case should also assert the text/xml content type and that no exception message appears in the body.

@@ -3,9 +3,11 @@
  * user and pass elements. When a provider is named, it stores those credentials through the same
  * InsertCredentials procedure used by the credential prompt page. They are stored against the
  * entity GUID held in the SecurityEntity app setting. The text handed to LoadXml is whatever
- * XmlComingIn returns for the posted field. A text/xml reply of <result>ok</result> is written
- * only when every step completes. Any exception is caught inside Page_Load, and only its message
- * is kept.
+ * XmlComingIn returns for the posted field. The reply is text/xml. It is <result>ok</result>
+ * only when every step completes. Any exception from those steps is caught inside Page_Load, and
+ * the reply is then <result reason="...">failed</result>, where reason names the step that did
+ * not complete: request, document, settings, connection, storage or confirmation. The message of
+ * the exception is not sent.
  */
 using System;
 using System.Configuration;
@@ -16,15 +18,42 @@
 
 public partial class Profile_CredentialPromptAjax : System.Web.UI.Page
 {
+    // Values of the reason attribute in a failed reply. Posting scripts may compare against
+    // them, so the texts are part of the reply format.
+
+    // Looking for the xml field in the posted form.
+    private const string StepRequest = "request";
+
+    // Loading the posted document and reading its elements.
+    private const string StepDocument = "document";
+
+    // Reading the SecurityEntity app setting and the connection string.
+    private const string StepSettings = "settings";
+
+    // Opening the database connection.
+    private const string StepConnection = "connection";
+
+    // Running the InsertCredentials procedure.
+    private const string StepStorage = "storage";
+
+    // Checking the row that the procedure returns.
+    private const string StepConfirmation = "confirmation";
+
+    // The step under way. It is moved on just before each step starts, so that the catch in
+    // Page_Load can tell which one threw.
+    private string currentStep = StepRequest;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string returnMSG = string.Empty;
+        string reply = "<result>ok</result>";
         try
         {
             if (Request.Form.Count > 0)
             {
                 if (Request.Form["xml"].Length > 0)
                 {
+                    currentStep = StepDocument;
                     returnMSG = XmlComingIn(Request.Form["xml"].ToString());
 
                     string provider = "";
@@ -52,19 +81,24 @@
                         if (tempNode != null) pass = tempNode.InnerText;
 
                         // The SecurityEntity setting must hold GUID text, or new Guid throws a
-                        // FormatException, which the catch below absorbs.
-                        CacheCredentials(new Guid(ConfigurationManager.AppSettings["SecurityEntity"].ToString()), provider, user, pass, "");
+                        // FormatException, which the catch below reports as a settings failure.
+                        currentStep = StepSettings;
+                        Guid securityEntity = new Guid(ConfigurationManager.AppSettings["SecurityEntity"].ToString());
+
+                        CacheCredentials(securityEntity, provider, user, pass, "");
                     }
                 }
             }
-            Response.Buffer = true;
-            Response.ContentType = "text/xml";
-            Response.Write("<result>ok</result>");
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            returnMSG = ex.Message.ToString();
+            // The step names are plain words from the constants above, so they need no escaping.
+            reply = "<result reason=\"" + currentStep + "\">failed</result>";
         }
+
+        Response.Buffer = true;
+        Response.ContentType = "text/xml";
+        Response.Write(reply);
     }
 
     private string XmlComingIn(string xml)
@@ -75,7 +109,9 @@
 
     /// <summary>
     /// Unlike the prompt page, the values are passed on untrimmed. Success requires the procedure
-    /// to return a row with a non-null first column, and any other result throws.
+    /// to return a row with a non-null first column, and any other result throws. It is entered
+    /// in the settings step, which lasts until the connection is opened, and moves currentStep on
+    /// from there.
     /// </summary>
     private void CacheCredentials(Guid securityEntityGuid, string securityProviderClassName, string userName, string password, string extraData)
     {
@@ -91,10 +127,15 @@
                 sqlCmd.Parameters.AddWithValue("@passWord", password);
                 sqlCmd.Parameters.AddWithValue("@extraData", extraData);
 
+                currentStep = StepConnection;
                 sc.Open();
 
+                currentStep = StepStorage;
                 using (SqlDataReader reader = sqlCmd.ExecuteReader())
                 {
+                    // The procedure has run. What remains is whether its answer confirms the
+                    // insert.
+                    currentStep = StepConfirmation;
                     if (reader.HasRows)
                     {
                         reader.Read();
